The filling scene repeats the same sequence three times in its button handler: disable the button and its indicator, start the particles and the drop sound, reveal the pieces one by one, then stop everything and report completion. The copies differ only in object names and piece count, and the completion check and the start-up code also list the three fillings by hand. Changing a timing, fixing a step or adding a fourth filling means editing several places in step. The scene should describe each filling once and run all of them through one shared sequence, with identical timings, names and behaviour.

Today `buttons_working` is one long coroutine with three nearly identical branches, picked by the `selected` field that `selected_button` sets just before starting it. The chocolate branch sits in the `else` of `selected != 1`. The peanut and almond branches sit inside it as `selected == 2` and `selected == 3`. Each branch does the same nine steps. It increments `count`, disables its button and indicator, and waits a second. It plays a particle system and a drop sound, then waits another second. It loops over pieces named with a prefix and an index in parentheses, 0.3 seconds apart. Finally it waits two seconds, stops the particles and sound, plays `Hit_03`, and starts `check_count`.

The three copies differ in only six things: the button name, the indicator name, the particle system name, the drop sound name, the piece prefix and the piece count. Chocolate uses `button_1`, `indicator`, `choclate_biscut_particals`, `drop`, `chocolate` and 11. Peanut uses `button_2`, `indicator1`, `peanuts_biscut_particals`, `drop1`, `peanut` and 9. Almond uses `button_3`, `indicator2`, `almond_biscut_particals`, `drop2`, `almond` and 9. Everything else is repeated word for word, apart from the comments, which appear in only some of the copies. The copies have already drifted in small ways, such as an extra space before a semicolon in one loop and an odd indent in another. That is typical of code kept in sync by hand.

The fillings are also listed in two other places. The end of `Start` turns on the three indicators and then the three buttons, each by its own hard-coded line. `check_count` compares `count2` with a literal 3. A fourth filling would need the same names spelled out in four spots, and a missed one would either leave a button dead or make the round never finish.

I want a single description per filling. It will be a small private struct with those six values, kept in a static readonly array in button order, so that index `selected - 1` is the entry for the button that was pressed. A struct with a constructor keeps each filling on one line of the table, which reads like the list of differences above. The whole table lives inside the class and stays private. Nothing another file relies on changes. The scene setup still adds the component and passes `selected_button` and `gotonext` as the two button callbacks, and both keep their signatures.

The code offers other options. I could pass the button number straight to the coroutine with the string-plus-argument form of `StartCoroutine` and stop going through `selected`. I keep the field instead. `selected` is read before the first yield, so the existing guarantee still holds: a later click that overwrites it cannot change a filling already under way. Keeping the field also leaves `selected_button` doing exactly what it does now. Another option would be a method that takes six parameters and three call sites. That would still leave `Start` and `check_count` counting by hand. The table is what lets those two places derive their work from the same list.

The rewritten coroutine first checks the range. If `selected` is below 1 or above `fillings.Length`, it ends with `yield break` before touching anything. This matches today's behaviour for other values. Currently, a 0, a 4 or a negative number falls through both `if` tests in the `selected != 1` branch, and the coroutine ends without a single statement running. `selected_button` still plays `Clik_1` before starting the coroutine, so the click sound for a stray value stays as it is. The doc comment on `selected_button` says `buttons_working` "matches no branch". I will reword it to say the value finds no entry in the table, since branches no longer exist.

After the check, the coroutine copies the entry into a local `Filling` and runs the nine steps once, with names taken from that entry. The loop bound becomes `filling.pieces`. The piece name is built as the prefix, then " (", then the index, then ")", which gives exactly the strings the old loops built from literals. The comments about the button being disabled before the first yield and about the 0.3-second spacing move into the shared body. The timing comment now states both totals, 2.7 seconds for nine pieces and 3.3 seconds for eleven, so it stays true for every entry.

Take `selected_button(2)`. Today `selected` becomes 2, the click plays, and the coroutine takes the `selected == 2` branch. It disables `button_2` and `indicator1`, plays `peanuts_biscut_particals` and `drop1` after one second, and shows `peanut (0)` through `peanut (8)` after one more second. Then it waits two seconds, stops the particles and sound, plays `Hit_03` and starts `check_count`, about 6.7 seconds after the click. Under the new code, 2 passes the range check and picks `fillings[1]`, whose values are those same six names and count. The same objects are touched in the same order with the same waits.

For `selected_button(1)` the old `else` branch and `fillings[0]` likewise give `button_1`, `indicator`, `choclate_biscut_particals`, `drop` and `chocolate (0)` through `chocolate (10)`, about 7.3 seconds end to end. For `selected_button(4)` both versions change nothing beyond the click sound.

In `Start`, the six enabling lines become two loops over the table, one for indicators and one for buttons. Keeping two loops preserves the order the current lines use: all indicators, then all buttons. Both loops run in the same frame as before, after the same waits, so the doc comment on `Start` about buttons enabling only after nine seconds of intro remains correct.

In `check_count`, the literal 3 becomes `fillings.Length`, and the comment above it changes to speak of the number of fillings rather than three. With today's table, `fillings.Length` is 3, so the third completion still resets `count` and `count2` and starts `next_button_come` exactly as now. The `Debug.Log` of `count2` and the reset are untouched. `count` keeps being incremented once per started filling as before. I leave it in place even though this code never reads it, because the reset in `check_count` still refers to it.

There are a few edge cases to keep in mind. A button clicked twice cannot start two runs of the same filling, because its `Button` is disabled before the first yield in both versions. Two different buttons clicked in quick succession each start their own coroutine instance. Each instance copies its entry into a local before yielding, so they cannot interfere, just as the old branches held their names as literals. The struct is copied by value from a static readonly array and is never written after construction, so no run can disturb another run's data.

A test for this scene would drive `selected_button` with 1, 2 and 3 and check, after the waits, the following: the matching button and indicator are disabled, every piece from index 0 to count minus one has its renderer enabled, and `Hit_03` played. It should also check that after all three, `count2` is back to 0 and the next-button sequence ran. A separate case with 0 and with 4 should confirm that no button, indicator or piece changes state and only the click sound plays.

The scene objects themselves, the scene number set in `gotonext`, the iTween moves and every name the scene hierarchy depends on stay exactly as they are. Only the way the script walks through them changes.

@@ -11,6 +11,31 @@
     private int count;
 
     private int count2;
+
+    // One entry per button, in button order, so button n uses fillings[n - 1]. The pieces are
+    // named "<piece> (0)" onwards: chocolate has eleven of them, peanut and almond nine each.
+    private struct Filling
+    {
+        public string button, indicator, particles, sound, piece;
+        public int pieces;
+
+        public Filling(string button, string indicator, string particles, string sound, string piece, int pieces)
+        {
+            this.button = button;
+            this.indicator = indicator;
+            this.particles = particles;
+            this.sound = sound;
+            this.piece = piece;
+            this.pieces = pieces;
+        }
+    }
+
+    private static readonly Filling[] fillings =
+    {
+        new Filling("button_1", "indicator", "choclate_biscut_particals", "drop", "chocolate", 11),
+        new Filling("button_2", "indicator1", "peanuts_biscut_particals", "drop1", "peanut", 9),
+        new Filling("button_3", "indicator2", "almond_biscut_particals", "drop2", "almond", 9)
+    };
 
     /// <summary>
     /// The buttons are enabled only at the end, after 1+3+1+2+2 = 9 seconds of intro, so no filling
@@ -43,13 +68,15 @@
         GameObject.Find("wheels").GetComponent<Animator>().enabled = false;
         GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Stop();
 
-        GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("indicator2").GetComponent<SpriteRenderer>().enabled = true;
+        foreach (Filling filling in fillings)
+        {
+            GameObject.Find(filling.indicator).GetComponent<SpriteRenderer>().enabled = true;
+        }
 
-        GameObject.Find("button_1").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        GameObject.Find("button_2").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        GameObject.Find("button_3").GetComponent<UnityEngine.UI.Button>().enabled = true;
+        foreach (Filling filling in fillings)
+        {
+            GameObject.Find(filling.button).GetComponent<UnityEngine.UI.Button>().enabled = true;
+        }
 
 
 
@@ -61,7 +88,7 @@
 
 	/// <summary>
 	/// Values 1, 2 and 3 pick the chocolate, peanut and almond fillings; any other value still
-	/// plays the click sound, but buttons_working then matches no branch and changes nothing.
+	/// plays the click sound, but buttons_working then finds no entry in fillings and changes nothing.
 	/// </summary>
 	public void selected_button(int button)
 	{
@@ -73,80 +100,35 @@
 
     private IEnumerator buttons_working()
     {
-        // The branch is chosen here, before the first yield, so a later click that overwrites
-        // selected does not change a filling already under way.
-        if (selected != 1)
+        // The filling is picked here, before the first yield, so a later click that overwrites
+        // selected does not change a filling already under way. Values outside the table do nothing.
+        if (selected < 1 || selected > fillings.Length)
         {
-            if (selected == 2)
-            {
-                count++;
-                // The button is disabled before the first yield, so it can no longer be clicked
-                // and each filling runs at most once per round.
-                GameObject.Find("button_2").GetComponent<UnityEngine.UI.Button>().enabled = false;
-                GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                //filling_start
-                GameObject.Find("peanuts_biscut_particals").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("drop1").GetComponent<AudioSource>().Play();
-                yield return new WaitForSeconds(1f);
-                // The objects are named "peanut (0)" to "peanut (8)". At 0.3 seconds apart, nine
-                // of them take 2.7 seconds.
-                for (int i = 0; i < 9; i++)
-                {
-                    yield return new WaitForSeconds(0.3f) ; 
-                    GameObject.Find("peanut (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
-                }
-                yield return new WaitForSeconds(2f);
-                GameObject.Find("peanuts_biscut_particals").GetComponent<ParticleSystem>().Stop();
-                GameObject.Find("drop1").GetComponent<AudioSource>().Stop();
-                GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-                StartCoroutine("check_count");
-            }
-            else if (selected == 3)
-            {
-                count++;
-                GameObject.Find("button_3").GetComponent<UnityEngine.UI.Button>().enabled = false;
-                 GameObject.Find("indicator2").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                //filling_start
-                GameObject.Find("almond_biscut_particals").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("drop2").GetComponent<AudioSource>().Play();
-                yield return new WaitForSeconds(1f);
-                for (int i = 0; i < 9; i++)
-                {
-                    yield return new WaitForSeconds(0.3f);
-                    GameObject.Find("almond (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
-                }
-                yield return new WaitForSeconds(2f);
-                GameObject.Find("almond_biscut_particals").GetComponent<ParticleSystem>().Stop();
-                GameObject.Find("drop2").GetComponent<AudioSource>().Stop();
-                GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-                StartCoroutine("check_count");
-            }
+            yield break;
         }
-        else
+        Filling filling = fillings[selected - 1];
+
+        count++;
+        // The button is disabled before the first yield, so it can no longer be clicked
+        // and each filling runs at most once per round.
+        GameObject.Find(filling.button).GetComponent<UnityEngine.UI.Button>().enabled = false;
+        GameObject.Find(filling.indicator).GetComponent<SpriteRenderer>().enabled = false;
+        yield return new WaitForSeconds(1f);
+        //filling_start
+        GameObject.Find(filling.particles).GetComponent<ParticleSystem>().Play();
+        GameObject.Find(filling.sound).GetComponent<AudioSource>().Play();
+        yield return new WaitForSeconds(1f);
+        // At 0.3 seconds apart, nine pieces take 2.7 seconds and eleven take 3.3 seconds.
+        for (int i = 0; i < filling.pieces; i++)
         {
-            count++;
-            GameObject.Find("button_1").GetComponent<UnityEngine.UI.Button>().enabled = false;
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            //filling_start
-            GameObject.Find("choclate_biscut_particals").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("drop").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(1f);
-            // The chocolate set has eleven pieces, "chocolate (0)" to "chocolate (10)", so it
-            // takes 3.3 seconds.
-            for (int i = 0; i < 11; i++)
-            {
-                yield return new WaitForSeconds(0.3f);
-                GameObject.Find("chocolate (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("choclate_biscut_particals").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("drop").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-            StartCoroutine("check_count");
+            yield return new WaitForSeconds(0.3f);
+            GameObject.Find(filling.piece + " (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
         }
+        yield return new WaitForSeconds(2f);
+        GameObject.Find(filling.particles).GetComponent<ParticleSystem>().Stop();
+        GameObject.Find(filling.sound).GetComponent<AudioSource>().Stop();
+        GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
+        StartCoroutine("check_count");
     }
 
 
@@ -154,9 +136,9 @@
     {
         count2++;
         Debug.Log(count2);
-        // Each button fires once, so count2 reaches 3 only after all three fillings have finished.
-        // Both counters are reset so another round starts from zero.
-        if (count2 == 3)
+        // Each button fires once, so count2 reaches the number of fillings only after all of them
+        // have finished. Both counters are reset so another round starts from zero.
+        if (count2 == fillings.Length)
         {
             count = 0;
             count2 = 0;
